The special-offer panel always opens on its first offer, or on a random one once it has been closed before. The `param` handed to `Show` is ignored, so a caller that wants to open the panel on a particular offer has no way to say so. Examples are a main-menu badge or a promotion for one specific limited-time deal. Passing an offer ID as an int should open the panel centered on that offer, with its price and countdown shown. Any other value, including null, should behave exactly as today.

Right now `Show(object param)` never reads `param`. It pushes the escape listener, rebuilds the items through `CreatItem`, runs `CheckTutorial` and starts the animation. Which item ends up centered is decided one frame later in `ScrollToFirstItem`. If `GameDataSave.HasClickedSpecialOffer` is false it recenters, which gives the first item. Otherwise it centers a `Random.Range` pick. The labels are filled up front from `listToShow[0]`, and after that `Update` follows whatever `uiCenterOnChild.centeredObject` is.

The missing piece is a way for the caller to choose the offer. `Show` already takes an untyped parameter, so the natural place for the request is that parameter. No new public entry point is needed. I'll treat `param` as a request only when it is a boxed `int`, and store it in a private `requestedID` that defaults to -1. That matches the `curID` convention, where negative means "nothing". Null or any other type, including a boxed long, gives -1, and then everything follows today's paths. The panel is probably opened through `UI_Manage.HandleMessage` with a null parameter, so existing openings stay unchanged.

The request can only be honoured if the offer is actually in the list. `CreatItem` lists an offer when it is unbought and its elapsed seconds are at most `Ori.time`. When nothing qualifies, it falls back to the first unbought offer. A requested offer that is bought, expired and not the fallback, or simply unknown will not have an item. In that case I fall back to index 0 rather than forcing it into the list. Forcing it would go against the filtering the panel does deliberately.

The class already has a `CurShowIndex` field that is never assigned. It is 0 everywhere, and `CheckTutorial` tests `CurShowIndex < (specialOfferList.Count - 1)`. That field is exactly "the index shown first". So in `CreatItem`, after the items are instantiated, I reset it to 0 and search `listToShow` for `requestedID`. The labels are then filled from `listToShow[CurShowIndex]` instead of `listToShow[0]`. This also makes the tutorial condition meaningful. If the requested offer is the last one, nothing lies to its right, so the hint that nudges the player rightwards stays off. `Update` would hide it on the last item anyway, so this only removes a brief flash. I'll reword the hint comment in `CheckTutorial` to name that third condition.

For the scrolling, I put a block at the top of `ScrollToFirstItem`, after the one-frame wait. If `requestedID >= 0` and `specialOfferList[CurShowIndex].ID == requestedID`, it runs the same `ResetPosition`/`Recenter` pair the other branches use, then calls `CenterOn` that item's transform and does `yield break`. Checking the item's `ID` rather than only `CurShowIndex > 0` matters because a requested offer at index 0 is a real request too. Without that check, a player who has closed the panel before would get a random offer instead of the first item they asked for. The bounds check on `CurShowIndex` guards the empty-list case, where index 0 does not exist. The request goes ahead of the random pick on purpose: an explicit request is stronger than variety. The comment above the existing random branch becomes "otherwise".

Two examples. Take listed offers with IDs 3, 5 and 7 and a panel never closed before. Under the present lines, `Show(5)` labels offer 3, centers offer 3 and shows the hint. Under the new lines, `CurShowIndex` is 1, so the price and countdown come from offer 5. The next frame centers offer 5, and the hint shows because 1 < 2. `Show(7)` gives `CurShowIndex` 2, offer 7 centered and no hint. `Show(9)`, with 9 not listed, gives index 0 and the usual behaviour. `Show(null)` is identical to today in both cases.

There are some edge cases. Between `CreatItem` and the centering frame, `Update` may briefly refresh the labels from the previously centered object. That is the same one-frame window the random path already has, so I'm not adding anything for it. `CreatItem` is public and may be called again without going through `Show`. In that case the last request is still honoured if that offer is listed. After it is bought it drops out and index 0 is used. `requestedID` is overwritten on every `Show`, so a stale request cannot survive into a later opening without one. `UpdateState` with a new ID rewrites the price because `curID` differs, so the label is correct from the start.

Nothing else needs to change. Buying still goes through `curID`, which `UpdateState` sets to the shown offer unless that offer has expired. The arrow handlers walk `specialOfferList` relative to the centered object, so they work from any starting index. `Hide` still sets `HasClickedSpecialOffer`. Random centering still applies to later shows that pass no ID.

A test should open the panel with an int for the middle of three listed offers and check two things after a frame: `centeredObject` is that item, and the time label matches its remaining seconds. It should check that requesting the last offer leaves the tutorial object inactive when the panel has never been closed. It should also check that a null parameter and an ID that is not listed both still center the first item.

@@ -33,7 +33,15 @@
 	/// This is -1 until an offer has been shown. The buy button does nothing while it is negative.
 	/// </summary>
 	int curID = -1;
+    /// <summary>
+    /// Index in the list of the offer shown first. It is 0 unless Show asked for a listed offer.
+    /// </summary>
     int CurShowIndex = 0;
+
+    /// <summary>
+    /// Offer ID passed to Show as an int, or -1 when Show was given anything else.
+    /// </summary>
+    int requestedID = -1;
 
 	// Use this for initialization
 	void Start() 					
@@ -57,6 +65,10 @@
         // This is pushed here and popped in Hide, so every Show must be matched by exactly one
         // Hide.
         UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+
+        // An int param names the offer to open on. Anything else, such as null, keeps the
+        // default choice of the first or a random offer.
+        requestedID = (param is int) ? (int)param : -1;
 
         // Items must exist before CheckTutorial runs, because it counts them.
         CreatItem();
@@ -132,11 +144,23 @@
             obj.transform.localScale       = Vector3.one;
         }
 
+        // The requested offer is shown first when it is listed. An offer that did not make it
+        // into the list falls back to the first listed offer.
+        CurShowIndex = 0;
+        for (int i = 0; i < listToShow.Count; ++i)
+        {
+            if (listToShow[i] == requestedID)
+            {
+                CurShowIndex = i;
+                break;
+            }
+        }
+
         if (listToShow.Count > 0)
         {
-            // The first listed offer fills the labels now. From then on Update follows the
+            // The offer at CurShowIndex fills the labels now. From then on Update follows the
             // centered item.
-            UpdateState(listToShow[0]);
+            UpdateState(listToShow[CurShowIndex]);
         }
         else
         {
@@ -305,8 +329,20 @@
     {
         yield return null;
 
-        // Once the panel has been closed before, a random offer is centered instead of the first
-        // one.
+        // A requested offer that made it into the list is centered ahead of any other choice,
+        // including the random one.
+        if (requestedID >= 0 && CurShowIndex < specialOfferList.Count
+            && specialOfferList[CurShowIndex].ID == requestedID)
+        {
+            //防止奇怪的BUG，多加一句
+            uiScrollView.ResetPosition();
+            uiCenterOnChild.Recenter();
+            uiCenterOnChild.CenterOn(specialOfferList[CurShowIndex].transform);
+            yield break;
+        }
+
+        // Otherwise, once the panel has been closed before, a random offer is centered instead
+        // of the first one.
         if (GameDataSave.HasClickedSpecialOffer)
         {
             // The int overload's upper bound is exclusive. With no items it returns 0, which fails
@@ -447,8 +483,8 @@
         }
         else
         {
-            // The hint appears only when there are at least two items and the panel has never been
-            // closed.
+            // The hint appears only when there are at least two items, the panel has never been
+            // closed and the offer shown first is not the last one, since nothing lies to its right.
             if (specialOfferList.Count >= 2 && CurShowIndex < (specialOfferList.Count - 1))
             {
                 objectForTutorial.SetActiveRecursively(true);
